The compare command only accepts stroke colors for --old-color and --new-color as three decimal numbers such as 255,128,0. People usually have colors in hex form, from a style guide or a design tool, or simply want "red" or "blue". Today those inputs are rejected with a usage error. The command should also accept six-digit and three-digit hex colors written with a leading '#', plus a small, documented set of common color names. Existing R,G,B values must keep working exactly as before. The help text and the error message should describe every accepted form.

Both color options pass their value straight to TryParseColor. That method splits the input on commas, requires exactly three parts, and reads each trimmed part with byte.TryParse. If any check fails, color is set to null and the method returns false. Execute then prints "--old-color must be in R,G,B format with each value 0-255" (or the --new-color version) and returns 1. So R,G,B is the only notation that works. A hex value such as "#FF8000" splits into one part and is rejected. A plain word like "orange" is rejected the same way. The help text lists only <R,G,B>, so users have no way to find anything else.

This logic belongs to the compare command alone. It is the only code here that turns text into the byte triples handed to SetOldDocumentStrokeColor and SetNewDocumentStrokeColor. The natural place for the extension is therefore TryParseColor itself. I want to leave its contract untouched: it returns true with a three-byte array, or false with color set to null. The loop in Execute depends on that. The comment beside --old-color even says that a failed parse leaves oldColor null and that the method returns 1 before oldColor is used. If every new path follows the same rule, nothing in Execute has to change except the error text.

The dispatch inside TryParseColor will look at the trimmed input. If it starts with '#', the rest goes to a hex reader. Otherwise I try a color name first and then fall back to the existing comma split. The comma path now splits the trimmed input instead of the raw input. Each part was already trimmed, so trimming the whole string first cannot change any result. "255, 0 ,0" still parses to 255,0,0, and "256,0,0" and "255,0" still fail. A name can never contain a comma, and a comma triple can never match a name, so checking names first cannot steal any input that parses today.

For hex I require the '#' prefix and do not guess at bare digit strings. A bare "000255" could look like a typo of a decimal value. The prefix also keeps the three notations clearly apart. The hex reader first rejects any character that is not a hex digit, using Uri.IsHexDigit from System, which the file already imports. I check explicitly instead of relying on NumberStyles.HexNumber alone, because that style allows leading and trailing whitespace. Without the check, an input like "# F 0 0" could slip through pair by pair. After the digit check, three digits are expanded by doubling each one, so "F80" becomes "FF8800". Six digits are used as they are. Any other length fails. The three byte pairs are then read with byte.Parse using NumberStyles.HexNumber and CultureInfo.InvariantCulture. Both come from System.Globalization, which the file already imports for the alpha parsing. The digit and length checks have already passed, so byte.Parse cannot throw there.

Some inputs are worth tracing by hand. "#FF8000" fails today because it splits into one part. With the change it gives 255,128,0. "#f80" gives 255,136,0, since case does not matter for hex digits. "#" alone has no characters to reject, and its length of 0 fails. "#12345" fails on length. "#GG0000" fails on the digit check. All of these failures return false with color null, so Execute exits with 1 exactly as it does for a bad triple now.

For names I use a switch on ToLowerInvariant, the same way TryParseBlendMode already matches blend modes, so "Red" and "RED" both work. I keep the list short and give conventional values: red, green, blue, black, gray, orange, magenta, cyan, yellow and purple. Green is 0,128,0 and gray is 128,128,128, following the usual web convention. Red and blue match the command's own defaults of 255,0,0 and 0,0,255. Each case builds a fresh array. A shared static table would hand the same array instance to every caller. That would be harmless here, but the switch keeps it impossible and fits the file's style. The default case sets color to null and returns false, and the comma path then takes over.

"orange" fails today. After the change it yields 255,165,0. "Purple" yields 128,0,128.

One practical trap with '#' comes from the shell, not from this code. In bash and PowerShell, an unquoted word starting with '#' begins a comment. So --old-color #FF0000 arrives with nothing after the option. In that case the check i + 1 >= args.Length fires and the user gets the color error instead of a missing argument. I cannot detect this from inside the program, so the help text will say to quote hex values, and the new example will show the quotes. The help is a verbatim string, so the quotes must be written as doubled quotes, the same way the page-range examples already do it.

The error message changes from "must be in R,G,B format with each value 0-255" to one that lists R,G,B, #RRGGBB, #RGB and a color name. A caller would notice that change, and it is intended. Both option branches get the same wording, and nothing else about them changes: the same bounds check, the same exit code 1, the same early return.

In the help text, the placeholders for the two color options become <color>. That is exactly as wide as <R,G,B>, so the description column stays aligned. The defaults shown, 255,0,0 and 0,0,255, stay the same. A short Colors section after the options explains the three notations and lists the names. A third example uses a hex value and a name together, so the new forms are easy to find.

The comment near the declarations of oldColor and newColor says each color is replaced only when its option parses. That stays true, and I will extend it to note that any accepted notation counts. The doc comment on TryParseColor describes only the comma rule, so I will rewrite it to cover the dispatch order and the new examples. The new helpers each get their own summary in the file's style.

Nothing else in the flow changes. The arrays still go to the same setters before Compare, the defaults stay red and blue, and the arguments the program's dispatcher passes to Execute are handled exactly as before. Every value that parsed before produces the same bytes. The only visible differences are that more inputs now succeed and the error message now lists every accepted form.

Tests should pin down several things. R,G,B parsing stays the same, including the spaced "255, 0 ,0" and the failing "256,0,0" and "255,0". Six-digit hex works in both cases, and three-digit hex expands correctly. Hex fails for lengths other than 3 and 6, for a lone '#', and for non-hex characters. Name lookup ignores case, and unknown names such as "teal" are rejected. Finally, an option value that fails to parse still ends the command with exit code 1 and prints the new message.

One more check is whether an input could be read two ways. A value starting with '#' never reaches the name or comma paths, because that branch returns directly. A name is tried only after the '#' check, and a comma triple is tried only after the name lookup fails. Each input therefore has exactly one possible reading.

@@ -33,7 +33,8 @@
             string oldPages = null;
             string newPages = null;
             // Colors are RGB byte triples: red for the old version and blue for the new, as the
-            // help text states. Each is replaced only when its option parses.
+            // help text states. Each is replaced only when its option parses, in any of the
+            // notations TryParseColor accepts.
             byte[] oldColor = new byte[] { 255, 0, 0 };
             byte[] newColor = new byte[] { 0, 0, 255 };
             float oldStrokeAlpha = 0.8f;
@@ -72,11 +73,11 @@
                     // Short-circuit evaluation keeps args[++i] from running when no value follows.
                     // A failed parse leaves oldColor null, but the method returns 1 before
                     // oldColor is used.
-                    if (i + 1 >= args.Length || !TryParseColor(args[++i], out oldColor)) { ConsoleHelper.WriteError("--old-color must be in R,G,B format with each value 0-255"); return 1; }
+                    if (i + 1 >= args.Length || !TryParseColor(args[++i], out oldColor)) { ConsoleHelper.WriteError("--old-color must be R,G,B with each value 0-255, #RRGGBB, #RGB or a color name"); return 1; }
                 }
                 else if (arg == "--new-color")
                 {
-                    if (i + 1 >= args.Length || !TryParseColor(args[++i], out newColor)) { ConsoleHelper.WriteError("--new-color must be in R,G,B format with each value 0-255"); return 1; }
+                    if (i + 1 >= args.Length || !TryParseColor(args[++i], out newColor)) { ConsoleHelper.WriteError("--new-color must be R,G,B with each value 0-255, #RRGGBB, #RGB or a color name"); return 1; }
                 }
                 else if (arg == "--old-stroke-alpha")
                 {
@@ -285,14 +286,27 @@
         }
 
         /// <summary>
-        /// The input needs exactly three comma-separated parts, each trimmed and parsed as a byte,
-        /// so every channel must be 0 to 255. "255, 0 ,0" parses, while "256,0,0" and "255,0" fail.
-        /// On failure, color is set to null.
+        /// The trimmed input is read in one of three ways. A leading '#' means hex, as in
+        /// "#FF8000" or "#F80". Otherwise a known color name such as "orange" is looked up, and
+        /// failing that the input needs exactly three comma-separated parts, each trimmed and
+        /// parsed as a byte, so every channel must be 0 to 255. "255, 0 ,0" parses, while
+        /// "256,0,0" and "255,0" fail. On failure, color is set to null.
         /// </summary>
         private static bool TryParseColor(string input, out byte[] color)
         {
             color = null;
-            var parts = input.Split(',');
+            string trimmed = input.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                return TryParseHexColor(trimmed.Substring(1), out color);
+            }
+
+            if (TryGetNamedColor(trimmed, out color))
+            {
+                return true;
+            }
+
+            var parts = trimmed.Split(',');
             if (parts.Length != 3)
             {
                 return false;
@@ -308,6 +322,83 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the digits after '#'. Six digits give one byte per channel, so "FF8000" is
+        /// 255,128,0. Three digits are doubled first, so "F80" reads as "FF8800". Case is ignored.
+        /// Any other length or a non-hex character fails and leaves color null.
+        /// </summary>
+        private static bool TryParseHexColor(string hex, out byte[] color)
+        {
+            color = null;
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            else if (hex.Length != 6)
+            {
+                return false;
+            }
+
+            color = new byte[3];
+            for (int i = 0; i < 3; i++)
+            {
+                color[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a color name, ignoring case, so "Red" and "red" both give 255,0,0. Each call
+        /// returns a new array. An unknown name returns false with color set to null.
+        /// </summary>
+        private static bool TryGetNamedColor(string name, out byte[] color)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "red":
+                    color = new byte[] { 255, 0, 0 };
+                    return true;
+                case "green":
+                    color = new byte[] { 0, 128, 0 };
+                    return true;
+                case "blue":
+                    color = new byte[] { 0, 0, 255 };
+                    return true;
+                case "black":
+                    color = new byte[] { 0, 0, 0 };
+                    return true;
+                case "gray":
+                    color = new byte[] { 128, 128, 128 };
+                    return true;
+                case "orange":
+                    color = new byte[] { 255, 165, 0 };
+                    return true;
+                case "magenta":
+                    color = new byte[] { 255, 0, 255 };
+                    return true;
+                case "cyan":
+                    color = new byte[] { 0, 255, 255 };
+                    return true;
+                case "yellow":
+                    color = new byte[] { 255, 255, 0 };
+                    return true;
+                case "purple":
+                    color = new byte[] { 128, 0, 128 };
+                    return true;
+                default:
+                    color = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -357,8 +448,8 @@
 Options:
   --old-pages <range>            Old version page range, e.g. ""1-5""
   --new-pages <range>            New version page range, e.g. ""1-5""
-  --old-color <R,G,B>           Old version stroke color, default 255,0,0
-  --new-color <R,G,B>           New version stroke color, default 0,0,255
+  --old-color <color>           Old version stroke color, default 255,0,0
+  --new-color <color>           New version stroke color, default 0,0,255
   --old-stroke-alpha <0-1>      Old version stroke transparency, default 0.8
   --new-stroke-alpha <0-1>      New version stroke transparency, default 0.8
   --old-fill-alpha <0-1>        Old version fill transparency, default 0.2
@@ -370,10 +461,16 @@
   --overwrite                   Allow overwriting existing files
   --help, -h                    Display this help information
 
+Colors:
+  R,G,B                         Decimal channels 0-255, e.g. 255,128,0
+  #RRGGBB or #RGB               Hexadecimal, e.g. ""#FF8000"" or ""#F80"" (quote it in the shell)
+  name                          red|green|blue|black|gray|orange|magenta|cyan|yellow|purple
+
 Examples:
   compdf_cli.exe compare old.pdf new.pdf
   compdf_cli.exe compare old.pdf new.pdf --old-pages 1-5 --new-pages 1-5 --blend-mode multiply
-  compdf_cli.exe compare old.pdf new.pdf --old-color 255,0,0 --new-color 0,0,255 -o D:\Output\compare.pdf --overwrite");
+  compdf_cli.exe compare old.pdf new.pdf --old-color 255,0,0 --new-color 0,0,255 -o D:\Output\compare.pdf --overwrite
+  compdf_cli.exe compare old.pdf new.pdf --old-color ""#FF8000"" --new-color purple --no-fill");
         }
     }
 }
